Reading a staff row's Percentages column as text, by position, by name or through the row's full text, gives the name of the list type instead of the survival chances. That makes the text useless for checking what a row holds. All three should give the chances as a comma-separated list, in the form the sheet uses, the same on every device locale and readable back into the same values. The column names are also spelled out separately for name lookup and for the full text, with the count fixed by hand, so they can drift. Keep them in one place. Every other column must read exactly as it does today.

The row offers its columns as text in three ways: by index, by name, and joined together in ToString. For the Percentages column all three call _Percentages.ToString(). That field is a List of float, and List does not override ToString, so the result is the type name and never the contents. The int columns have a meaningful ToString and the string columns return themselves, so Percentages is the only column where this shared pattern goes wrong.

Take a row built with the Percentages text "80,92.5". Today row[3], GetStringData("Percentages") and the matching part of ToString all give "System.Collections.Generic.List`1[System.Single]". A row built with "10,20,30" gives exactly the same text, so two staff with different chances look identical in any text comparison. With the new code the first row gives "80,92.5" and the second gives "10,20,30", and ToString carries "{Percentages : 80,92.5} " for the first.

Play is probably unaffected at present, because the code that works out survival reads the _Percentages list itself, and the views and the player model read the other fields directly. The weakness sits in the text side of the row, which is what someone would use to inspect or compare rows. That also makes the correction low in risk: no field changes its type or its value.

The smallest answer would be to swap the expression in the three places. I don't want to stop there, because the repetition is why one mistake exists three times. GetStringData has its own nine cases that repeat the index switch expression for expression, ToString spells out the nine names and expressions again, and Length is a literal 9 whose comment has to explain that it agrees with the other two. Any change to how a column is shown must currently be made in every copy.

So I keep one ordered list of names, ColumnNames, and let GetStringDataByIndex remain the only place that turns a field into text. Name lookup becomes a search for the position followed by the index read, ToString walks the positions, and Length is the size of the list. After that, the index switch is the one place where Percentages needs its new formatting.

I considered going further and replacing the index switch with a table of delegates, or with reflection over the fields. Neither earns its place. Delegates would add a less familiar construct to a plain data class, and reflection would tie the column names to the underscore naming of the fields. A switch of nine short cases is easy to read. The cost is that its order must follow ColumnNames, and the comment on the list says so.

Name lookup needs care at its edges. Array.IndexOf on a string array compares with ordinary string equality, so it is exact and case-sensitive just as the switch on colID is. "price" finds nothing, and null finds nothing because the list holds no null entry. In both cases the position is -1, which matches no case in GetStringDataByIndex, and its documented answer for an index outside 0 to 8 is an empty string. Unknown names therefore give the same empty string as today, with no extra check.

For the list itself I write each entry with the invariant culture. The constructor reads pieces in that culture and splits on a comma, so the default culture would be actively harmful here. On a device whose decimal mark is a comma, 80 and 92.5 would come out as "80,92,5", which splits into three chances. With the invariant culture the same list is "80,92.5" everywhere.

I also use the "R" format rather than the default one. On older runtimes the default float format keeps about seven significant digits, which can lose the last bits of a value. "R" asks for text that parses back to the same float, while simple values such as 92.5 still print in their short form. Something like 0.00001 may appear with an exponent, which the parser's NumberStyles.Any permits. An entry that is NaN prints as "NaN", and the invariant culture reads that back as NaN, so it keeps its position in the list.

The comma is now half of an agreement between reading and writing, so it deserves a single definition. PercentagesSeparator is a constant string used both by the Split call in the constructor and by the join. The split behaves as before, since the constant has the same value as the literal it stands in for, and blank pieces are still dropped. The text is consequently a tidy form of the cell and not a copy of it: a cell of "80,,85," reads back as "80,85". That is the right meaning, because the row holds two chances.

An empty list joins to an empty string, which the constructor turns back into an empty list, so that case closes too. The text is built from the field each time it is asked for and is not remembered from construction. This matters because _Percentages is public and the test code that runs the game assigns a list to it directly. A remembered string would then describe the old chances. If the field were set to null, reading the column would still throw a NullReferenceException, as calling ToString on it does now.

The other eight columns keep their results because the index switch cases for them stay as they are, and the name switch and ToString use the same expressions today. In ToString the pieces keep their shape, an opening brace, the name, a spaced colon, the value, a closing brace and a trailing space, and they keep the order Price to FailedImage. A row with Price 30 and SalesAmount 15 still begins "{Price : 30} {SalesAmount : 15} ". A null text column also still throws, since its case goes on calling ToString on the field.

For construction, I build the joined text through a string array and string.Join. The overload taking a string array exists on every runtime this project is likely to target, whereas the generic overloads are missing from the oldest ones. The name list is private, static and read only, so it is shared between rows and takes no part in the serialized form of a row. Callers gain no new public member to depend on.

A test should pin several things. A row built with "80,92.5" should give that text by index 3, by name and inside ToString, and should do so with the current culture set to one that uses a decimal comma. Feeding the text to a second row should give equal chances. Every name should return the same text as its position, which guards the order of the list against the switch, and Length should be 9. Finally, an unknown name, a name in the wrong case, null, and indexes -1 and 9 should all return an empty string.

@@ -13,6 +13,28 @@
     [Serializable]
     public class StaffRow : IGoogle2uRow {
         /// <summary>
+        /// The columns after the id, in sheet order. A name's position here is its index in
+        /// GetStringDataByIndex, so the cases there must follow the same order.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "Price",
+            "SalesAmount",
+            "Experience",
+            "Percentages",
+            "TitleLocalizeID",
+            "DescriptionLocalizeID",
+            "FailedLocalizeID",
+            "NormalImage",
+            "FailedImage"
+        };
+        
+        /// <summary>
+        /// Stands between two chances in the Percentages column, both when the cell is read and
+        /// when the list is written back as text.
+        /// </summary>
+        private const string PercentagesSeparator = ",";
+        
+        /// <summary>
         /// The first parameter is only the row's id and is not stored. Numeric columns are parsed
         /// in turn with NumberStyles.Any and the invariant culture, so surrounding spaces and a
         /// comma thousands separator are accepted, and "1,200" becomes 1200. A column that fails to
@@ -55,7 +77,7 @@
             // Split with RemoveEmptyEntries drops blank pieces, so "80,,85," gives two entries,
             // not four, and an empty string gives an empty list. Split is called on the argument
             // directly, so the argument must not be null.
-            string[] local_Percentages_sofar = __Percentages.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+            string[] local_Percentages_sofar = __Percentages.Split(PercentagesSeparator.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
             for(int local_Percentages_i = 0; local_Percentages_i < local_Percentages_sofar.Length; ++local_Percentages_i)
             {
                 // Each piece is parsed on its own, so the invariant culture's comma thousands
@@ -97,11 +119,11 @@
         public string _NormalImage;
         public string _FailedImage;
         /// <summary>
-        /// Nine is the number of columns after the id, matching indexes 0 to 8 in
-        /// GetStringDataByIndex and the nine names in GetStringData.
+        /// The number of columns after the id, counted from ColumnNames. Valid indexes for
+        /// GetStringDataByIndex run from 0 to Length - 1.
         /// </summary>
         public int Length {
-            get { return 9; }                    
+            get { return ColumnNames.Length; }
         }
         
         /// <summary>
@@ -110,6 +132,22 @@
         public string this[int i]
         {
             get { return GetStringDataByIndex(i); }
+        }
+        
+        /// <summary>
+        /// Writes the current chances in the form the constructor reads, so 80 and 92.5 give
+        /// "80,92.5" and an empty list gives an empty string. The invariant culture keeps "." as
+        /// the decimal point on every device locale; a decimal comma would split one chance into
+        /// two. "R" writes enough digits for each value to parse back to the same float.
+        /// </summary>
+        private string GetPercentagesText()
+        {
+            string[] pieces = new string[_Percentages.Count];
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                pieces[i] = _Percentages[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(PercentagesSeparator, pieces);
         }
         
         /// <summary>
@@ -134,7 +172,7 @@
                     break;
                     
                 case 3: // "Percentages"
-                    ret_Value = _Percentages.ToString();
+                    ret_Value = GetPercentagesText();
                     break;
                     
                 case 4: // "TitleLocalizeID"
@@ -162,47 +200,15 @@
         }
         
         /// <summary>
-        /// Looks up a column by its exact, case-sensitive name, using the same nine names as the
-        /// index order of GetStringDataByIndex. An unknown or null name matches no case and returns
-        /// an empty string.
+        /// Looks up a column by its exact, case-sensitive name in ColumnNames and reads it by
+        /// position, so a name and its index always give the same text. An unknown or null name
+        /// returns an empty string.
         /// </summary>
         public string GetStringData(string colID)
         {
-            string ret_Value = string.Empty;
-            
-            switch (colID)
-            {
-            
-                case "Price":
-                    ret_Value = _Price.ToString();
-                    break;
-                case "SalesAmount":
-                    ret_Value = _SalesAmount.ToString();
-                    break;
-                case "Experience":
-                    ret_Value = _Experience.ToString();
-                    break;
-                case "Percentages":
-                    ret_Value = _Percentages.ToString();
-                    break;
-                case "TitleLocalizeID":
-                    ret_Value = _TitleLocalizeID.ToString();
-                    break;
-                case "DescriptionLocalizeID":
-                    ret_Value = _DescriptionLocalizeID.ToString();
-                    break;
-                case "FailedLocalizeID":
-                    ret_Value = _FailedLocalizeID.ToString();
-                    break;
-                case "NormalImage":
-                    ret_Value = _NormalImage.ToString();
-                    break;
-                case "FailedImage":
-                    ret_Value = _FailedImage.ToString();
-                    break;
-            }            
-            
-            return ret_Value;
+            // IndexOf gives -1 for a name that is not in the list, and GetStringDataByIndex
+            // answers an index outside its range with an empty string.
+            return GetStringDataByIndex(Array.IndexOf(ColumnNames, colID));
         }
         
         /// <summary>
@@ -213,15 +219,10 @@
         {
             string str = string.Empty;
             
-            str += "{" + "Price : " + _Price.ToString() + "} ";
-            str += "{" + "SalesAmount : " + _SalesAmount.ToString() + "} ";
-            str += "{" + "Experience : " + _Experience.ToString() + "} ";
-            str += "{" + "Percentages : " + _Percentages.ToString() + "} ";
-            str += "{" + "TitleLocalizeID : " + _TitleLocalizeID.ToString() + "} ";
-            str += "{" + "DescriptionLocalizeID : " + _DescriptionLocalizeID.ToString() + "} ";
-            str += "{" + "FailedLocalizeID : " + _FailedLocalizeID.ToString() + "} ";
-            str += "{" + "NormalImage : " + _NormalImage.ToString() + "} ";
-            str += "{" + "FailedImage : " + _FailedImage.ToString() + "} ";
+            for (int i = 0; i < ColumnNames.Length; ++i)
+            {
+                str += "{" + ColumnNames[i] + " : " + GetStringDataByIndex(i) + "} ";
+            }
         
             return str;
         }
